Play input is checked unevenly. The lane change and the jump are checked only through the swipe commands, so raw touch never shows when they take effect. A crash is checked only against a car on the left. Firing a missile is checked only through a command. The partway checks that the header comment promises exist only for braking, and even there the state just after the press is never looked at.

Every gesture should be checked through raw touch, in both directions where it has them. Each should be seen before and after the finger moves, so a gesture that fires too early or in the wrong direction fails a test.

The header comment says the tests either use player commands or send raw mouse input through Touch, and that Touch lets a gesture be checked partway through. In practice only two tests use Touch. The crash test presses at x 320 and moves to 280. The brake half of the swipe-down test presses at y 480 and moves to 440. Every other gesture goes through Run with a "swipe" command, which reports only the end state. So nothing pins down when a lane change or a jump takes effect, or whether a bare press already does something.

The direction coverage is lopsided too. The crash test builds a car in lane - 2, places its centre at virtualPoint[0] + lane - 0.5 and drags left into it. Nothing builds the mirror case, a car in lane + 2 at virtualPoint[0] + lane + 0.5 reached by a drag to the right. A sign slip in the right-hand branch of the crash check would go unnoticed. The swipe-down test launches the missile through the command only, and it brakes through raw touch only once missilesLeft is 0. No test shows that the same 40-pixel drag down fires the missile rather than braking while one is still waiting.

I want each gesture covered through raw touch with three observations. The first comes after the press, where nothing may have changed. The second comes after the move, where the effect must be there. The third, where it matters, comes after the release, where the effect must stay. The existing tests already show the shape of this. The crash happens in the second Update, the one that moves the pointer, and the brake does too, since speed is 0.1 straight after Touch(320, 440). So asserting on the move Update is consistent with how the game already reacts.

I also lean on what the brake test tells me about the press Update. It reads speed before the press, expects beforeBreakSpeed to equal that value after the move, and expects speed to equal it after the release. If the press Update changed the speed, beforeBreakSpeed would capture the changed value and those assertions would fail. So the press alone leaves speed alone. That makes it safe to assert, between the press and the move, that speed is still the value read before. In the new missile test it also makes it safe to assert that a drag down with a missile waiting leaves speed unchanged.

For the car placement I prefer a small helper over pasting the placement twice. It takes the controller and a side, -1 for left and 1 for right. It clears otherCarList, builds the car in lane + 2 * side, and sets its centre to virtualPoint[0] + lane + 0.5 * side, level with the hero and at virtualPoint[2]. For side -1 that gives exactly what the crash test builds today: lane - 2 and lane - 0.5. The existing test keeps its meaning, and the mirror test differs only in the sign. I considered a general helper that places a car at any lane and offset. That would invite tests the file does not need, while the one question here is which side of the hero the car is on.

The existing crash test becomes a call to that helper with -1, and the explanatory comment moves into the helper so the geometry is described once. I sharpen the test in two ways. After the press and before the drag it asserts that coinsCollected is still 100, so a crash charged too early is caught. After the crash it asserts that hero.lane still equals lane. The comment already says the crash puts the hero back at the centre of its own lane, and the position check alone would pass even if lane had moved to lane - 2 while the centre was snapped by some other path. I update that comment so it says the hero keeps its lane.

The right-hand crash test mirrors this. It starts a run, places the car with side 1 and sets coins to 100. It presses at 320 and checks that the coins are untouched, then moves to 360, a 40-pixel drag to the right. It then expects 100 - (int)Common.carlist[0].carCrashDamage coins, the centre back at virtualPoint[0] + lane to three decimals, speed 0.6, the lane unchanged and the crash sound playing. Take lane 4 as an example. Today only a car at lane 2 with centre virtualPoint[0] + 3.5 is ever tested. The new test adds a car at lane 6 with centre virtualPoint[0] + 4.5.

For the lane change itself I add a raw-touch counterpart to the swipe test rather than changing the swipe test. The commands are part of what players and scripts use, so they keep their own coverage. With traffic cleared, the new test presses at 320 and expects the lane unchanged. It moves to 280 and expects lane - 2, then releases and expects lane - 2 still. It clears traffic again, presses, moves to 360 and releases, expecting lane after the move and after the release. The release checks matter because release is where the brake undoes itself. A lane change that undid itself the same way would be a bug, and only a check after the release can see it.

For the jump, the direction of y comes from the brake test. Moving from 480 to 440 is a drag down, so y grows upwards and 480 to 520 is a drag up. The new test expects jumpCounter to be 0 after the press and greater than 0 after the move, matching the existing swipe-up check. It also expects the lane to be unchanged, so an up drag that leaks into a sideways move is caught.

For the missile, the new test reads missile and speed from a fresh run. It presses and expects missileStatic still true, then moves to 440 and expects missileStatic false with speed unchanged. After the release it expects missileStatic still false. The existing comment says a drag down brakes with no missiles left. So with one waiting, the unchanged speed is the observable sign that the drag fired instead of braking.

The brake test gets the same partway check. Between Touch(320, 480, down: true) and Touch(320, 440) it asserts that speed is still the value read before the press. That follows from the reasoning about beforeBreakSpeed, but it makes the expectation explicit at the point where it applies.

Edge cases I keep away from are drags shorter than 40 pixels and diagonal drags. Nothing in the file states the threshold or how a diagonal is resolved, and a test would have to guess. Every new drag is a straight 40 pixels, the distance the existing tests already prove is enough. I also leave the command-based tests and the missile hit test as they are. They check different things, and loosening or replacing them would lose coverage.

The header comment changes to match. It says each gesture is checked both through a player command and through raw Touch drags of 40 pixels, to the left and to the right for lane changes and crashes, each observed after the press, after the move and, where it matters, after the release. It also notes that a y that grows means a drag up. Touch itself does not change. Each new test sets all three button flags on every call, as its comment describes, so no state carries over between the gestures in one test.

@@ -4,6 +4,10 @@
  * objects, distance on a curve, and the zone history. Most tests start a run, clear any traffic
  * that would get in the way, and then either use player commands or send raw mouse input to Update
  * through Touch. Touch lets a gesture be checked partway through, before the button is released.
+ * Every gesture is checked both ways: through its player command and through raw Touch drags of
+ * 40 pixels, to the left and to the right for lane changes and crashes. Each drag is looked at
+ * after the press, after the move and, where it matters, after the release. The mouse y grows
+ * upwards, so a drag from y 480 to 520 is a drag up.
  */
 using System;
 using System.Threading;
@@ -24,6 +28,21 @@
 		scene.renderingEngine.SendMessage("Update");
 	}
 
+	/// <summary>Puts a car level with the hero in the lane beside it, on the left for side -1 and on the right for side 1.</summary>
+	OtherCars PlaceCarBeside(GameController game, int side)
+	{
+		// Other cars are cleared first. The car sits in the neighbouring lane, 2 lane units away,
+		// level with the hero, half a unit from the centre of the hero's lane on that side.
+		int lane = game.m_hero.lane;
+		game.otherCarList.Clear();
+		OtherCars car = new OtherCars(lane + 2 * side, 0, 0);
+		car.m_centre[0] = game.virtualPoint[0] + lane + 0.5f * side;
+		car.m_centre[1] = game.m_hero.m_centre[1];
+		car.m_centre[2] = game.virtualPoint[2];
+		game.otherCarList.Add(car);
+		return car;
+	}
+
 	[Fact]
 	public void SwipesLeftAndRightChangeTheHerosLane()
 	{
@@ -40,31 +59,77 @@
 	}
 
 	[Fact]
+	public void DragsLeftAndRightChangeTheLaneOnceTheFingerHasMoved()
+	{
+		GameController game = StartRun();
+		int lane = game.m_hero.lane;
+		game.otherCarList.Clear();
+		// The press alone leaves the hero where it is. The 40-pixel drag to the left in the second
+		// Update moves it 2 lane units, and the release keeps it there.
+		Touch(320, 480, down: true);
+		Assert.Equal(lane, game.m_hero.lane);
+		Touch(280, 480);
+		Assert.Equal(lane - 2, game.m_hero.lane);
+		Touch(280, 480, up: true);
+		Assert.Equal(lane - 2, game.m_hero.lane);
+
+		// A 40-pixel drag to the right brings it back, again only once the finger has moved.
+		game.otherCarList.Clear();
+		Touch(320, 480, down: true);
+		Assert.Equal(lane - 2, game.m_hero.lane);
+		Touch(360, 480);
+		Assert.Equal(lane, game.m_hero.lane);
+		Touch(360, 480, up: true);
+		Assert.Equal(lane, game.m_hero.lane);
+	}
+
+	[Fact]
 	public void ACrashWithACarInTheTargetLaneCostsCoinsAndSnapsBack()
 	{
 		GameController game = StartRun();
 		Hero hero = game.m_hero;
 		int lane = hero.lane;
-		game.otherCarList.Clear();
-		OtherCars car = new OtherCars(lane - 2, 0, 0);
-		// The car sits in the lane to the left, level with the hero, half a unit from the centre
-		// of the hero's lane.
-		car.m_centre[0] = game.virtualPoint[0] + lane - 0.5f;
-		car.m_centre[1] = hero.m_centre[1];
-		car.m_centre[2] = game.virtualPoint[2];
-		game.otherCarList.Add(car);
+		// The car sits in the lane to the left.
+		PlaceCarBeside(game, -1);
 		game.coinsCollected = 100;
 
 		// Pressing at x 320 and then moving to 280 makes a 40-pixel drag to the left in the second
-		// Update, steering into the car.
-		Touch(320, 480, down: true);
+		// Update, steering into the car. The press alone costs nothing.
+		Touch(320, 480, down: true);
+		Assert.Equal(100, game.coinsCollected);
 		Touch(280, 480);
 
-		// The crash takes the car's crash damage off the coins, puts the hero back at the centre
-		// of its own lane and sets its speed to 0.6.
+		// The crash takes the car's crash damage off the coins, keeps the hero in its own lane,
+		// puts it back at the centre of that lane and sets its speed to 0.6.
 		Assert.Equal(100 - (int)Common.carlist[0].carCrashDamage, game.coinsCollected);
 		Assert.Equal(game.virtualPoint[0] + lane, hero.m_centre[0], 3);
 		Assert.Equal(0.6f, hero.speed);
+		Assert.Equal(lane, hero.lane);
+		Assert.True(AudioManager.instance.crash.isPlaying);
+	}
+
+	[Fact]
+	public void ACrashWithACarInTheLaneToTheRightCostsCoinsAndSnapsBack()
+	{
+		GameController game = StartRun();
+		Hero hero = game.m_hero;
+		int lane = hero.lane;
+		// The car sits in the lane to the right.
+		PlaceCarBeside(game, 1);
+		game.coinsCollected = 100;
+
+		// Pressing at x 320 and then moving to 360 makes a 40-pixel drag to the right in the
+		// second Update, steering into the car. The press alone costs nothing.
+		Touch(320, 480, down: true);
+		Assert.Equal(100, game.coinsCollected);
+		Touch(360, 480);
+
+		// The crash on the right is handled as on the left: the car's crash damage comes off the
+		// coins, the hero keeps its lane, is put back at its centre and slows to 0.6.
+		Assert.Equal(100 - (int)Common.carlist[0].carCrashDamage, game.coinsCollected);
+		Assert.Equal(game.virtualPoint[0] + lane, hero.m_centre[0], 3);
+		Assert.Equal(0.6f, hero.speed);
+		Assert.Equal(lane, hero.lane);
 		Assert.True(AudioManager.instance.crash.isPlaying);
 	}
 
@@ -75,6 +140,20 @@
 		Assert.Equal(0, game.m_hero.jumpCounter);
 		Run("swipe up");
 		Assert.True(game.m_hero.jumpCounter > 0);
+	}
+
+	[Fact]
+	public void ADragUpJumpsOnceTheFingerHasMovedAndKeepsTheLane()
+	{
+		GameController game = StartRun();
+		int lane = game.m_hero.lane;
+		// Moving from y 480 to 520 is a 40-pixel drag up. The press alone starts no jump, and the
+		// drag starts one without moving the hero sideways.
+		Touch(320, 480, down: true);
+		Assert.Equal(0, game.m_hero.jumpCounter);
+		Touch(320, 520);
+		Assert.True(game.m_hero.jumpCounter > 0);
+		Assert.Equal(lane, game.m_hero.lane);
 	}
 
 	[Fact]
@@ -92,11 +171,31 @@
 		game.missilesLeft = 0;
 		float speed = game.m_hero.speed;
 		Touch(320, 480, down: true);
+		// The press alone does not brake yet.
+		Assert.Equal(speed, game.m_hero.speed);
 		Touch(320, 440);
 		Assert.Equal(0.1f, game.m_hero.speed);
 		Assert.Equal(speed, game.m_hero.beforeBreakSpeed);
 		Touch(320, 440, up: true);
 		Assert.Equal(speed, game.m_hero.speed);
+	}
+
+	[Fact]
+	public void ADragDownFiresTheWaitingMissileOnceTheFingerHasMoved()
+	{
+		GameController game = StartRun();
+		Missile missile = game.missile;
+		float speed = game.m_hero.speed;
+		// With a missile waiting, the press alone leaves it in place. The 40-pixel drag down
+		// launches it instead of braking, so the speed stays as it was, and the release does not
+		// bring the missile back.
+		Touch(320, 480, down: true);
+		Assert.True(missile.missileStatic);
+		Touch(320, 440);
+		Assert.False(missile.missileStatic);
+		Assert.Equal(speed, game.m_hero.speed);
+		Touch(320, 440, up: true);
+		Assert.False(missile.missileStatic);
 	}
 
 	[Fact]
